Text read from the INI file cannot contain a line break or tab. A language entry such as DeleteFinallyFile="Delete for good?\nThis cannot be undone." comes back with a literal backslash and n, so a translated message cannot be split over two lines. Quoted values should understand the usual backslash escapes. Unquoted values must stay exactly as written, so paths and existing entries do not change.

Today each line is trimmed and split at the first '='. The part after it is trimmed again, and if it sits between two matching quote characters the quotes are stripped with Value.Substring(1, Value.Length-2). Nothing else is done to it. The file format has no way to express a control character, because a physical line ends the value. The main caller loads every user-facing string from a language file through GetValue: error messages, confirmation texts and captions. Translators therefore have no way to put a line break in a message box text. That is the gap.

I want escapes to apply only to quoted values. Quoting is already the file's way of saying "take this literally, with its edges": it is how leading and trailing spaces survive the trim. So it is the natural place to opt into interpretation. Expanding escapes in every value would be simpler, but it would silently change an unquoted entry like Path=C:\new, turning the \n into a newline. That would break any existing file that holds Windows paths. Taken together, unquoted values stay byte for byte as they are, and the risk to existing data is limited to quoted values that already contain a backslash.

The expansion goes in a small private static helper next to the parser, called only inside the branch that strips the quotes. It returns the string untouched when there is no backslash at all. Otherwise it walks the characters once with a StringBuilder. StringBuilder is available because System.Text is already imported. The walk handles \n, \r, \t, \\, \" and \'. A single left-to-right pass matters: with a chain of Replace calls, a\\n would turn into a, a backslash and a newline, instead of a, a backslash and the letter n. An unknown sequence such as \x keeps both characters, and a backslash at the very end is kept. That way a stray backslash never swallows text or throws.

Some edge cases. A value written as "abc\" already counts as closed by the existing EndsWith test. It becomes abc\ after stripping, and the trailing backslash is kept as is. A value like "say \"hi\"" loses its outer quotes and then yields say "hi". The lone-quote and unclosed-quote cases never reach the helper, so they stay as they are. The comment above the quote stripping has to mention the escapes, and the helper gets its own summary with an example.

Two examples. DeleteFinallyFile="Delete for good?\nThis cannot be undone." gives Delete for good?\nThis cannot be undone. with a literal backslash today. Afterwards it gives two lines joined by a '\n' character. Quoted="  spaced  " gives "  spaced  " both before and after, so the existing expectation holds. A test should pin down \n and \t in a quoted value, a\\n giving a backslash followed by n, an unknown escape kept verbatim, and an unquoted value containing \n left unchanged.

@@ -104,11 +104,12 @@
 								Value=ligne.Substring(separator+1, ligne.Length-(separator+1)).Trim();
 								if (Value!="")
 								{
-									// A value between two like quotes loses them; a lone or unclosed
-									// quote stays.
+									// A value between two like quotes loses them and has its backslash
+									// escapes expanded; a lone or unclosed quote stays, and an unquoted
+									// value is kept as written.
 									if ((Value.Substring(0, 1)=="\"" | Value.Substring(0, 1)=="'") && Value.Length>1 && Value.EndsWith(Value.Substring(0, 1)))
 									{
-										Value=Value.Substring(1, Value.Length-2);
+										Value=UnescapeValue(Value.Substring(1, Value.Length-2));
 									}
 								}
 								valeurTemp.Add(Value);
@@ -123,6 +124,35 @@
 			{
 				IniFileStream.Close();
 			}
+		}
+
+		/// <summary>
+		/// Expands \n, \r, \t, \\, \" and \' in a value that was quoted; any other backslash,
+		/// including a trailing one, is kept as written, so "a\nb" gives a, a line break, then b.
+		/// </summary>
+		private static string UnescapeValue(string Value)
+		{
+			StringBuilder result;
+			char next;
+
+			if (Value.IndexOf('\\')==-1)
+			{
+				return Value;
+			}
+			result=new StringBuilder(Value.Length);
+			for (int i=0; i<Value.Length; i++)
+			{
+				if (Value[i]=='\\' && i+1<Value.Length)
+				{
+					next=Value[i+1];
+					if (next=='n') { result.Append('\n'); i++; continue; }
+					if (next=='r') { result.Append('\r'); i++; continue; }
+					if (next=='t') { result.Append('\t'); i++; continue; }
+					if (next=='\\' | next=='"' | next=='\'') { result.Append(next); i++; continue; }
+				}
+				result.Append(Value[i]);
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
